The rule that fields 0 and 1 belong to the wrapper and everything else to the wrapped point is spelled out separately in InitRowField, NeedInit and UpdateRowFields(int). Anyone changing or checking that rule has to compare three near-identical blocks, one of which returns the opposite value. State the rule once, with every result for every field index staying as it is today.

InitRowField, NeedInit and UpdateRowFields(int) each switch on field, answer a constant for 0 and 1, and pass anything else to _pointData. The constant is true in InitRowField and UpdateRowFields and false in NeedInit. The only explanation, that X and Y are held locally, sits inside the first of the three, so a reader who lands on either of the others sees bare constants. What the three share is a single question, whether the wrapper owns this field, and that question has no name of its own.

I want to name it in a small private static predicate, IsLocalField, carry the explanation there, and let each method combine it with the forwarded call. InitRowField and UpdateRowFields become "local, or the wrapped point says so"; NeedInit becomes "not local, and the wrapped point says so". A smaller step would be to stack the two case labels in each switch, which saves a line or two but still leaves the rule in three places. Defining NeedInit as the negation of InitRowField would be wrong: for forwarded fields these are separate calls on the wrapped point, and nothing here says that one is the inverse of the other.

Two details decide whether this is really neutral. The predicate has to test for exactly 0 and 1, not for anything up to 1, because a negative index such as -1 falls to the default branch today and reaches the wrapped point. The order of the operands matters as well. Just above these methods _pointData is set to null, and after that a query for field 0 or 1 still answers because the switch never touches the reference. With the predicate on the left, || and && short-circuit, so that remains true, and a local field never causes a call on the wrapped point.

Taking NeedInit(1), the present switch returns false directly; under the new expression IsLocalField(1) is true, its negation is false, and the result is false without forwarding. For NeedInit(2) with a wrapped point that answers true, the default branch returns true now, and afterwards the negated predicate is true, so the forwarded true comes back. InitRowField(0) is true both ways, and InitRowField(-1) returns whatever the wrapped point returns both ways.

The public signatures stay put, so WrappedSymbolPointData, which derives from this class, needs no change. Points builds an XmlSerializer for this type, and a private static method adds nothing to what that serializer handles, since it works on public fields and properties. A test should use a stub wrapped point that records its calls: fields 0 and 1 give true, false and true from the three methods with no call recorded, while fields -1 and 2 return the stub's answer, tried with both true and false. It is also worth checking that fields 0 and 1 still answer once the wrapped reference is null.

@@ -340,31 +340,23 @@
             _pointData = null;
         }
 
+        /// <summary>
+        /// X and Y are held locally, so they always count as initialised and updated;
+        /// every other field belongs to the wrapped point.
+        /// </summary>
+        private static bool IsLocalField(int field)
+        {
+            return field == 0 || field == 1;
+        }
+
         public bool InitRowField(int field)
         {
-            switch (field)
-            {
-                // X and Y are held locally, so they always count as initialised and updated.
-                case 0:
-                    return true;
-                case 1:
-                    return true;
-                default:
-                    return _pointData.InitRowField(field);
-            }
+            return IsLocalField(field) || _pointData.InitRowField(field);
         }
 
         public bool NeedInit(int field)
         {
-            switch (field)
-            {
-                case 0:
-                    return false;
-                case 1:
-                    return false;
-                default:
-                    return _pointData.NeedInit(field);
-            }
+            return !IsLocalField(field) && _pointData.NeedInit(field);
         }
 
         public bool UpdateRowFields()
@@ -374,15 +366,7 @@
 
         public bool UpdateRowFields(int field)
         {
-            switch (field)
-            {
-                case 0:
-                    return true;
-                case 1:
-                    return true;
-                default:
-                    return _pointData.UpdateRowFields(field);
-            }
+            return IsLocalField(field) || _pointData.UpdateRowFields(field);
         }
 
         /// <summary>
